A session can only be put into its starting state once, when it is constructed. To run the same process again (a new search with the same settings and targets), a caller has to reset the page and scroll counters, the stop flag, the result, log and id lists and the insert/update/ignored counters one by one, and it is easy to miss one and carry old numbers into the new run. The session should offer a single way to start a fresh run. That way keeps the code, name, settings, search keyword, category, limits and targets, and is refused while the session is still processing.

Today the constructor of `AppSession` is the only place that knows the starting values of the run state. It sets `LastProcess` to an empty string, `Page` and `ScrollKe` to 1 (with a comment saying they start at 1, not 0), `IsProcessing` and `IsStopScroll` to false, creates fresh `Results`, `Logs`, `ListIds` and `ListIdsStr` lists, zeroes `JmlInsert`, `JmlUpdate` and `JmlIgnored`, and stamps `LastUpdate` in UTC. After construction the only bulk operation is `SetData`, which swaps in two lists by reference and refreshes `LastUpdate`. It does not touch paging, ids or counters.

That leaves a gap. A session is kept per process code, not created per run, so it lives across several runs. A caller that wants to run again has two choices. It can build a new `AppSession`, which throws away whatever the user put into `SearchKeyword`, `Category`, `TargetLimit`, `IsDebug`, `IsLoadImage` and `Targets`, and would also mean carrying `Cfg` over by hand. Or it can reset about a dozen properties itself, with the "start at 1" rule for `Page` and `ScrollKe` copied into it. A forgotten `JmlIgnored`, or a `ListIds` that still holds ids from the previous run, silently distorts the next run's numbers and de-duplication.

I want to split the state in two. The identity and configuration part (`Code`, `Name`, `Cfg`, `SearchKeyword`, `Category`, `TargetLimit`, `IsDebug`, `IsLoadImage`, `Targets`) survives a reset. The per-run part (`LastProcess`, `Page`, `ScrollKe`, `IsStopScroll`, the four lists, the three counters and `LastUpdate`) goes back to its starting values. I keep `Targets` because it reads as the input of a run rather than its output, the same way `TargetLimit` is. The new public `ResetRun` method holds the per-run initialisation, and the constructor calls it instead of repeating the same assignments. That way the defaults exist in exactly one place, and the "start at 1" comment moves with them. The constructor still sets `IsProcessing` to false itself, before calling `ResetRun`, so a newly built session ends up with exactly the values it has today. Only the order of assignments to plain auto-properties changes, which has no observable effect.

There is one question the code itself raises: what should happen if a reset is asked for while `IsProcessing` is true. Resetting then would pull the lists and counters out from under a running loop, and the loop would keep writing into lists the session no longer holds, or bump counters that were just zeroed. So `ResetRun` checks `IsProcessing` and, if it is set, returns false and changes nothing. Otherwise it resets and returns true. I prefer a bool to an exception here because a UI button handler can simply ignore or report a refused reset, and the rest of the class does not throw anywhere. `IsStopScroll` is reset to false so that a stop requested in the last run does not end the next one immediately.

I considered calling `Clear()` on the existing lists instead of creating new ones. The file's own `SetData` argues against it. `SetData` replaces lists by reference and its comment notes that passing null leaves the session holding null lists. After `SetData(null, null)` a `Clear()` would throw a NullReferenceException. And if a caller handed its own list to `SetData`, clearing would empty that caller's list too. Creating new lists matches how the constructor and `SetData` already behave and works whatever the previous value was.

Some comments need mending. The header comment says counters and flags are only set by callers and never checked here. After the change `ResetRun` both sets counters and reads `IsProcessing`, so the comment has to describe the reset and the single flag it checks. The `SetData` doc comment gets one sentence pointing to `ResetRun` as the way to start over with empty lists, since passing null to `SetData` is the tempting wrong way.

Callers are unaffected. The settings form writes into `Session.Cfg` and sets `Session.LastUpdate` directly. Both properties keep their names, types and setters, and `Cfg` is exactly what a reset preserves, so settings edited between runs survive. Nothing existing is renamed and the constructor signature is unchanged.

Take a session after a run with `Page` 7, `ScrollKe` 3, `JmlInsert` 42, `JmlIgnored` 5, 42 leads in `Results`, 47 ids in `ListIds`, `SearchKeyword` "plumber", `TargetLimit` 50 and `IsProcessing` false. Today there is no call that brings it back, and a caller that forgets `ListIds` starts the next run with 47 stale ids. With the new method, `ResetRun()` returns true and leaves `Page` 1, `ScrollKe` 1, all three counters 0, `Results`, `Logs`, `ListIds` and `ListIdsStr` as new empty lists, `LastProcess` empty and `LastUpdate` at the current UTC time. `SearchKeyword` is still "plumber" and `TargetLimit` still 50.

If the same call arrives while `IsProcessing` is true, it returns false and `Page` stays 7, `JmlInsert` stays 42 and `Results` is the same list object as before. A call right after `SetData(null, null)` with `IsProcessing` false returns true and leaves non-null empty lists, which `Clear()` could not have done.

Tests should pin down four things. A new session still has `Page` and `ScrollKe` at 1, zero counters and non-null empty lists. A reset after changing everything restores exactly the per-run fields and preserves `Code`, `Name`, `Cfg`, `SearchKeyword`, `Category`, `TargetLimit`, `IsDebug`, `IsLoadImage` and `Targets`. A reset with `IsProcessing` true returns false and leaves every field, including list identity, unchanged. A reset after `SetData(null, null)` succeeds and yields empty lists.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one process: the constructor gives every string, counter and list a starting
  * value so none begins as null, and SetData later swaps in new result and log lists and refreshes
- * LastUpdate. Counters and flags are only set by callers and never checked here.
+ * LastUpdate. ResetRun puts the per-run state (paging, scroll, lists, counters) back to those
+ * starting values while keeping the code, name, settings and targets, and refuses while
+ * IsProcessing is set. Counters and other flags are only set by callers and never checked here.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,6 @@
             Code = code;
             Name = name;
 
-            LastProcess = "";
             SearchKeyword = "";
             Category = "";
 
@@ -57,15 +58,35 @@
             IsDebug = false;
             IsLoadImage = false;
 
-            // Paging and scroll counters start at 1, not 0.
-            Page = 1;
-            ScrollKe = 1;
             IsProcessing = false;
-            IsStopScroll = false;
 
             Cfg = cfg;
 
             Targets = new List<LeadTarget>();
+
+            // Per-run state (paging, lists, counters, LastUpdate) gets its starting values here.
+            ResetRun();
+        }
+
+        /// <summary>
+        /// Puts the per-run state back to its starting values so the same session can run again:
+        /// paging, scroll, stop flag, result/log/id lists, counters and LastUpdate. Code, Name, Cfg,
+        /// SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and Targets are kept.
+        /// Lists are replaced with new ones rather than cleared. Returns false and changes nothing
+        /// while IsProcessing is true.
+        /// </summary>
+        public bool ResetRun()
+        {
+            if (IsProcessing)
+                return false;
+
+            LastProcess = "";
+
+            // Paging and scroll counters start at 1, not 0.
+            Page = 1;
+            ScrollKe = 1;
+            IsStopScroll = false;
+
             Results = new List<Lead>();
             Logs = new List<Log>();
 
@@ -78,11 +99,13 @@
 
             // Stored in UTC, so compare it only with UTC times.
             LastUpdate = DateTime.UtcNow;
+            return true;
         }
 
         /// <summary>
         /// Replaces both lists by reference instead of appending to them, so passing null leaves
-        /// the session holding null lists.
+        /// the session holding null lists. To start over with empty lists and zeroed counters,
+        /// call ResetRun instead.
         /// </summary>
         public void SetData(List<Lead> results, List<Log> logs)
         {
